The parts used report breaks when a selection is empty. With the direct, inventory and non inventory choices all switched off, the query it builds is not valid SQL, so an error comes back instead of a report. An empty list of assets or of subsystems is not provided for either. Choosing nothing should give a report with no lines. An empty part list must go on meaning every part, and a report with something chosen in each selection must return what it returns today. The documentation should say what an empty selection means.

The clearest fault is in the status filter. CustomizeReport joins up to three quoted labels, each followed by a comma, trims the trailing comma and puts the result between the brackets of an IN. Nothing checks that at least one of bDirect, bInventory and bNonInventory is true. When all three are false the list is an empty string, TrimEnd has nothing to trim, and the condition ends in IN (). SQL Server does not accept an IN with nothing between its brackets, so the whole statement is refused before any row is looked at.

The asset and subsystem filters have the same shape. Each places whatever _AddListParameters returns straight between the brackets, with no test of the selection first. Only the part list is tested, by the comparison of strParts with an empty string, and there the condition is skipped because no parts means every part. That test suggests an empty list was never meant to reach _AddListParameters. What that method does with one still has to be checked: it may return nothing, which gives IN () again, or it may make a single parameter out of an empty value, which would be a wrong comparison rather than an honest empty result.

Take a concrete case: assets "1,2", parts "", and all three status flags false. Under the present lines the asset condition is well formed and the part condition is left out, but the text then gains " AND ", the strStatus expression and " IN ()", and the query fails. Under the new lines the asset condition is the same, and the last piece is " AND 1 = 0". The statement is valid and matches no row, which is the literal answer to a question about lines with none of the three statuses.

A second case is strSubsystems equal to "" with only bDirect true. Today the non-null test sends it down the subsystem branch, and _AddListParameters receives the empty string. With the change the branch is still the subsystem one, but the method is not called for that list. The filter gets " AND 1 = 0" followed by the ordinary status condition for 'Direct', and the result has no lines whatever _AddListParameters would have made of the empty text.

I want an empty selection to mean no lines, not no filter. Leaving out the status condition when every flag is off would be the shortest repair, and it would follow the precedent of the part list. But it would print every direct, inventory and non inventory line to somebody who has switched all of them off. The parts exception is documented on the constructor as "empty for every part"; the assets and subsystems carry no such promise, so treating them as a wildcard would invent one and could quietly produce a very large report.

Throwing from the constructor is the other option. I decide against it because an empty choice is a legitimate if unhelpful request, and RC_PartUsage already constructs this report directly, so a new exception would be something for that code to deal with. Returning false from CustomizeReport is no better: what the base class does with that value is probably to abandon the report, and I would have to verify it first. A never-true condition keeps the same path through _GetDataSet, so the table RO03 is still filled by a query with its usual columns, only without rows.

The rule belongs in one place, since three filters need it. I therefore put the choice between a real IN and the never-true condition into a small private method, _InCondition, which takes the expression and the finished list text. A second method, _ListCondition, serves the filters that use parameters: it calls _AddListParameters only when the list is not empty, then hands the outcome on. If _AddListParameters ever returns an empty string for a list that is not empty, that also ends in the safe condition.

The status labels are literals, not parameters, so they do not fit _ListCondition. I gather them in _StatusCondition, which reads the three flags in the same order as now: direct, inventory, non inventory. With bDirect and bInventory true it produces 'Direct','Inventory' exactly as the present expression does. The warning that these labels must match the ones the status expression produces is still true, and it has to move along with them.

The part filter keeps its own test in CustomizeReport. An empty strParts must not reach the shared rule, because there it would turn "every part" into "no lines", the opposite of what the constructor documents. It is the one selection where empty is a wildcard, so the guard stays visible beside the other two filters. Inside it the condition goes through _ListCondition like the rest, and for a non-empty list the text comes out the same.

Null is a separate matter that I leave alone. A null strSubsystems is how CustomizeReport tells which constructor was used, and that comparison does not change. My test is against the empty string only, in the way strParts is already tested, so a null list is still passed to _AddListParameters as it is today. Because an empty strSubsystems now has a defined result, the comment on the field should say that it still selects the subsystem branch. The summary and both constructors should state the rule too, so that nobody reads the parts exception as applying everywhere.

The parameters need a little care. When a list is empty no parameters are added for it, and none are referred to, so the command text and its parameters agree. @start and @dayAfter are still named in the first part of the filter, which does not change, so those values keep their use even when the query can match nothing.

A test should pin down the all-off case first, for assets and for subsystems, expecting a successful run and zero rows. Empty assets and empty subsystems with a status on should give the same. Empty parts with a real asset must still return lines for every part, since that is the easiest behaviour to break here. Finally, a run with each status alone and with all three together should return the same rows as before, in both the summary and the detail form, because for non-empty selections the conditions are meant to be identical text.

@@ -20,6 +20,8 @@
 	/// chosen assets and parts (no parts: every part) or of the chosen subsystems, in detail or
 	/// summed per part. A line's status is direct (bought for the order, RO03_PT03ID), non
 	/// inventory (taken from a non-inventory location, CD38_NONINV) or inventory.
+	/// Only an empty part list stands for everything. With no asset, no subsystem or no status
+	/// chosen, the report is still made but has no lines.
 	/// </summary>
 	public class Report_PartUsage : ReportBase.TxReport
 	{
@@ -32,14 +34,20 @@
 		/// <summary>
 		/// Stays null when the asset and part constructor is used. CustomizeReport treats a
 		/// non-null value as the sign to filter by subsystem instead of by asset and part.
+		/// An empty value is such a sign too: no subsystem is chosen, so no line matches.
 		/// </summary>
 		string strSubsystems;
 		bool bDirect;
 		bool bInventory;
 		bool bNonInventory;
 
-		/// <param name="assets">Vehicle numbers (1,2) or quoted container units ('A','B').</param>
+		/// <param name="assets">Vehicle numbers (1,2) or quoted container units ('A','B'); empty for
+		/// no asset, which gives a report without lines.</param>
 		/// <param name="parts">Quoted part numbers; empty for every part.</param>
+		/// <param name="direct">Keep the lines with status direct.</param>
+		/// <param name="inventory">Keep the lines with status inventory.</param>
+		/// <param name="nonInventory">Keep the lines with status non inventory. With all three
+		/// statuses off the report has no lines.</param>
 		public Report_PartUsage(DateTime startDate, DateTime endDate, bool summary, bool isVehicle, string assets, string parts,
 			bool direct, bool inventory, bool nonInventory)
 			: this(startDate, endDate, summary, isVehicle, direct, inventory, nonInventory)
@@ -48,7 +56,12 @@
 			strParts = parts;
 		}
 
-		/// <param name="subsystems">Quoted subsystem codes (CD44).</param>
+		/// <param name="subsystems">Quoted subsystem codes (CD44); empty for no subsystem, which
+		/// gives a report without lines.</param>
+		/// <param name="direct">Keep the lines with status direct.</param>
+		/// <param name="inventory">Keep the lines with status inventory.</param>
+		/// <param name="nonInventory">Keep the lines with status non inventory. With all three
+		/// statuses off the report has no lines.</param>
 		public Report_PartUsage(DateTime startDate, DateTime endDate, bool summary, bool isVehicle, string subsystems,
 			bool direct, bool inventory, bool nonInventory)
 			: this(startDate, endDate, summary, isVehicle, direct, inventory, nonInventory)
@@ -91,17 +104,15 @@
 			// date counts in full because the filter stops before @dayAfter.
 			string strWhere = " WHERE RO01_VDATE IS NULL AND " + strAsset + " IS NOT NULL AND RO01_SDTE >= @start AND RO01_SDTE < @dayAfter";
 			if (strSubsystems != null)
-				strWhere += " AND RO03_REPID IN (" + _AddListParameters(cmd, "@sub", strSubsystems) + ")";
+				strWhere += _ListCondition(cmd, "RO03_REPID", "@sub", strSubsystems);
 			else
 			{
-				strWhere += " AND " + strAsset + " IN (" + _AddListParameters(cmd, "@asset", strAssets) + ")";
+				strWhere += _ListCondition(cmd, strAsset, "@asset", strAssets);
+				// Parts are the one selection where empty means everything, so no condition then.
 				if (strParts != "")
-					strWhere += " AND RO03_PART IN (" + _AddListParameters(cmd, "@part", strParts) + ")";
+					strWhere += _ListCondition(cmd, "RO03_PART", "@part", strParts);
 			}
-			// Builds a quoted list such as 'Direct','Inventory' and trims the trailing comma.
-			// These labels must match the ones strStatus produces.
-			string strStatuses = (bDirect ? "'Direct'," : "") + (bInventory ? "'Inventory'," : "") + (bNonInventory ? "'Non Inventory'," : "");
-			strWhere += " AND " + strStatus + " IN (" + strStatuses.TrimEnd(',') + ")";
+			strWhere += _StatusCondition(strStatus);
 
 			string strFrom = @" FROM RO03
 				INNER JOIN RO01 ON RO01_ID = RO03_ROID
@@ -123,5 +134,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The condition that a column holds one of the chosen values, ready to append to the WHERE.
+		/// For an empty list no parameters are added to the command.
+		/// </summary>
+		/// <param name="prefix">The start of the parameter names, such as @asset.</param>
+		/// <param name="list">The chosen values, separated by commas; empty for none.</param>
+		private string _ListCondition(SqlCommand cmd, string column, string prefix, string list)
+		{
+			string strItems = "";
+			if (list != "")
+				strItems = _AddListParameters(cmd, prefix, list);
+			return _InCondition(column, strItems);
+		}
+
+		/// <summary>
+		/// The condition that a line has one of the chosen statuses, ready to append to the WHERE.
+		/// </summary>
+		/// <param name="status">The SQL expression that gives the status of a line.</param>
+		private string _StatusCondition(string status)
+		{
+			// Builds a quoted list such as 'Direct','Inventory' and trims the trailing comma.
+			// These labels must match the ones the status expression produces.
+			string strStatuses = "";
+			if (bDirect)
+				strStatuses += "'Direct',";
+			if (bInventory)
+				strStatuses += "'Inventory',";
+			if (bNonInventory)
+				strStatuses += "'Non Inventory',";
+			return _InCondition(status, strStatuses.TrimEnd(','));
+		}
+
+		/// <param name="items">Parameter names or literals, separated by commas; empty for none.</param>
+		private string _InCondition(string expression, string items)
+		{
+			// SQL Server does not accept IN (), so a selection of nothing becomes a condition
+			// that is never true. The query stays valid and returns no lines.
+			if (items == "")
+				return " AND 1 = 0";
+			return " AND " + expression + " IN (" + items + ")";
+		}
 	}
 }
